When a story clear unlocks several things, the result screen shows the unlock window once per entry, and nothing tells the player how many are coming. Two battle unlocks in a row even carry the same title, so the second window can look like the first one failing to close. Please show where the player is in the sequence as part of the window title, for example "(1/2)" and then "(2/2)" after the usual wording. With only one unlock the title should read exactly as it does today. The body text, button and order of the windows should not change.

The unlock step walks through the entries in info_list one at a time. It takes the entry at m_unlock_index, picks a title from its type, fills in the body and button texts and shows the window. The comment above the bounds check spells out the result: with two entries the window opens twice, and then END runs. The player just sees a window, then another window.

The title depends only on info.type. A BATTLE entry always gets the RESULT string 1, 3 and a STORY entry always gets the RESULT string 1, 1. Nothing from m_unlock_index or the size of the list reaches the screen, although both are at hand and are already compared to decide when the step is finished. So the information exists and is simply never shown. Two consecutive entries of one type differ only in their body message, which is easy to miss when tapping through a result screen.

I want the position to go into the title rather than the body. The body is info.msg, which comes with the entry and may be of any length or layout, so adding to it risks disturbing text this class does not own. The title is chosen right here, so this is the natural place to extend it. Merging all entries into one window would also remove the repetition, but it would change how many windows the player confirms and could overflow the body, which is far more than a position hint needs.

The count has the form title, space, then position and total in brackets with a slash. Digits and a slash need no translation, so I can keep the pattern as a constant in the class and leave the string table alone. The title goes in as a format argument and not as part of the pattern, so any braces in a translated title are harmless.

The position is m_unlock_index plus one, because the index is zero-based: it is used directly to read info_list and is compared with Count using greater-or-equal. The total is info_list.Count over all entries, not per type. A per-type count would restart in the middle of a mixed sequence and would no longer tell the player how many windows are left, which is the whole point.

Take two BATTLE entries, and call the battle title A. Today the first window is titled A and the second is also titled A. With the count they read "A (1/2)" and "A (2/2)". For a BATTLE entry followed by a STORY entry whose title is B, today gives A and then B, and the new titles are "A (1/2)" and "B (2/2)". With a single STORY entry, Count is 1, so the title is returned untouched and the window says B, just as it does now.

There is one trap in the existing switch. It has no default case, so an entry whose type is neither BATTLE nor STORY leaves the window with whatever title it had before. That is harmless while titles carry no position, but once they do, such an entry in second place would still say "(1/2)" from the window before it. I therefore remember the plain title of the last entry that had one and build the counted title again for every window. An untyped second entry after A then reads "A (2/2)". If no entry so far has supplied a title, I leave the window's own title alone, because I have no wording to attach a count to. It is also important to remember the title without its count, otherwise the suffixes would pile up.

Choosing the title and adding the count are two small jobs, so I move them into two private methods and leave a single call in the sub-step. That keeps the sub-step about filling and showing the window. The remembered title belongs to the instance, just like the result data beside it. Result.cs builds this class with no arguments, and nothing about construction changes, so that call needs no attention. The comments on the unlock walk and at the top of the class should mention the numbering, since they describe what the player goes through.

The main thing to check on a device is the width of the title label. The suffix adds six characters for fewer than ten entries, counting the space, and a long translated title might wrap or be clipped. I also rely on m_unlock_index starting at zero when the step is first entered. That is probably so, since otherwise the first entry would already be skipped today.

A test should pin down four sequences by the titles the window receives: one entry with the bare title, two entries of the same type numbered one and two, a BATTLE and a STORY entry with their own titles and a shared count, and an entry of some other type following a titled one, which must show the new position. It should also confirm that the body still equals info.msg in every case, so the count never leaks into the message.

@@ -3,7 +3,8 @@
  * fills the shared result widgets from ResultMgr's StoryResultData, _run sets the first step, and
  * _update dispatches on the main step. The steps go START, BONUS, ARTHUR, UNLOCK, END, and each
  * uses sub-steps to wait for animations or windows before moving on. END returns to the story
- * scene.
+ * scene. When there are several unlocks, the title of each unlock window also shows its position
+ * in the sequence, such as (1/2).
  */
 using UnityEngine;
 using proto;
@@ -11,6 +12,13 @@
 public class StoryResultFunction : ResultFunctionBase
 {
 	ResultMgr.StoryResultData m_res_data;
+
+	// {0} is the plain title, {1} the position counted from 1, {2} the number of unlock entries.
+	private const string UNLOCK_TITLE_COUNT_FORMAT = "{0} ({1}/{2})";
+
+	// Title of the last unlock entry that had one, without the position. An entry whose type has no
+	// title of its own reuses it, so that the position shown is never left over from the window before.
+	string m_unlock_base_title = null;
 
 	private enum STEP
 	{
@@ -184,7 +192,8 @@
 		case 0:
 			// Walks through the unlock entries one at a time: sub-step 1 shows the entry at
 			// m_unlock_index, and sub-step 2 waits for the window to close, increments the index
-			// and returns to 0. With two entries the window opens twice, and then END runs.
+			// and returns to 0. With two entries the window opens twice, numbered (1/2) and (2/2)
+			// in its title, and then END runs.
 			if (m_unlock_index >= m_res_data.unlock.info_list.Count) {
 				setMainStep((int)STEP.END);
 			}
@@ -196,14 +205,7 @@
 			// Manage unlockwindow.
 			if (m_unlock_wnd != null && !m_unlock_wnd.gameObject.activeSelf) {
 				ResultMgr.ResultData.UNLOCK.INFO info = m_res_data.unlock.info_list[m_unlock_index];
-				switch (info.type) {
-				case ResultMgr.ResultData.UNLOCK.TYPE.BATTLE:
-					m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, 3));
-					break;
-				case ResultMgr.ResultData.UNLOCK.TYPE.STORY:
-					m_unlock_wnd.SetTitleText(StrTable.format(StrTable.MAIN_ID.RESULT, 1, 1));
-					break;
-				}
+				setUnlockTitle(info);
 				m_unlock_wnd.SetBodyText(info.msg);
 				m_unlock_wnd.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.RESULT, 1, 0));
 				m_unlock_wnd.onCenterButtonFunc += OnUnlockGo;
@@ -221,6 +223,38 @@
 		}
 	}
 
+	// Sets the unlock window title for the entry that is about to be shown.
+	void setUnlockTitle(ResultMgr.ResultData.UNLOCK.INFO info)
+	{
+		switch (info.type) {
+		case ResultMgr.ResultData.UNLOCK.TYPE.BATTLE:
+			m_unlock_base_title = StrTable.format(StrTable.MAIN_ID.RESULT, 1, 3);
+			break;
+		case ResultMgr.ResultData.UNLOCK.TYPE.STORY:
+			m_unlock_base_title = StrTable.format(StrTable.MAIN_ID.RESULT, 1, 1);
+			break;
+		}
+
+		// No entry so far had a title, so the window keeps its own.
+		if (m_unlock_base_title == null) {
+			return;
+		}
+
+		m_unlock_wnd.SetTitleText(addUnlockCount(m_unlock_base_title));
+	}
+
+	// Appends the position of the current entry. A single entry keeps the plain title.
+	string addUnlockCount(string title)
+	{
+		int count = m_res_data.unlock.info_list.Count;
+
+		if (count <= 1) {
+			return title;
+		}
+		// m_unlock_index counts from 0, the player counts from 1.
+		return string.Format(UNLOCK_TITLE_COUNT_FORMAT, title, m_unlock_index + 1, count);
+	}
+
 	void stepEnd()
 	{
 		switch (getSubStep()) {
